The demo always plays both scenes, arena first and then the static field. To look at one scene, for example only the static field with its growing bubble and music, you have to sit through the whole arena run first. It should be possible to name the scenes to play on the command line, in any order, with the current full run kept as the default.

`Main` takes no arguments and calls `Arena()`, then `StaticField()`, then prints "The end.". The only thing that separates the two scenes lives at the top of `StaticField`: it calls `Host.Reset()` and `watches.Clear()` before printing its header. So the cleanup is tied to the static field scene always running second. If someone only wanted the static field, or wanted it first, they would have to edit `Main`, and even then the reset would sit in the wrong place.

I want `Main(string[] args)` to look up each argument in a small table of named scenes, "arena" and "static", ignoring case, and play the chosen ones in the order given. With no arguments the list is the whole table in its current order, so a plain run behaves as it does today. If a name is unknown, it prints a line with the available names and returns before any scene plays. That way a typo does not quietly run the wrong thing.

The reset moves out of `StaticField` and into the loop in `Main`, which calls it before every scene except the first. A table entry is just a name and an `Action`, so a new scene needs one more entry and nothing else. I keep the reset off the first scene on purpose. The default run then makes exactly the same calls as now: `Arena` starts on the fresh host, and `Host.Reset()` plus `watches.Clear()` run right before `StaticField`. Calling `Host.Reset()` on a fresh host is probably harmless, but there is no reason to depend on that. The shared `time` counter is also left alone, so the timestamps of a default run do not change. I considered a single flag such as "static only", but a list of names handles ordering and repeats ("arena arena") with no extra code. Method groups do not infer into a tuple element, so each entry casts to `Action` explicitly.

For edge cases: an empty argument list runs everything, and repeats play the scene again after a reset. Because the reset now happens between scenes, `Arena` also gets a clean host when it comes second, which today's structure could not offer. A test should check that the default output is unchanged. It should also check that `static` on its own shows the "== Static field scene ==" header with timestamps starting from 0.00s, and that `bogus` prints "Unknown scene 'bogus'. Scenes: arena, static" and nothing else.

Some examples. With no arguments, today prints the arena header, the arena events, the static field header, its events and "The end." The new code prints the same, because the reset still falls between the two scenes. With the argument `static`, today's code ignores it and plays both scenes, since `Main` accepts no arguments at all. The new code plays only the static field and then "The end.".

@@ -111,10 +111,32 @@
 
     static InputAction.CallbackContext Context(InputActionPhase phase, float value = 0) => new InputAction.CallbackContext(phase, value);
 
-    static void Main()
-    {
-        Arena();
-        StaticField();
+    static readonly (string name, Action play)[] Scenes = { ("arena", (Action)Arena), ("static", (Action)StaticField) };
+
+    // Plays the scenes named on the command line in the given order, or all of them when none are named.
+    static void Main(string[] args)
+    {
+        var chosen = new List<(string name, Action play)>();
+        foreach (var arg in args)
+        {
+            var scene = Scenes.FirstOrDefault(s => string.Equals(s.name, arg, StringComparison.OrdinalIgnoreCase));
+            if (scene.play == null)
+            {
+                Console.WriteLine($"Unknown scene '{arg}'. Scenes: {string.Join(", ", Scenes.Select(s => s.name))}");
+                return;
+            }
+            chosen.Add(scene);
+        }
+        if (chosen.Count == 0) chosen.AddRange(Scenes);
+        for (int i = 0; i < chosen.Count; i++)
+        {
+            if (i > 0)
+            {
+                Host.Reset();
+                watches.Clear();
+            }
+            chosen[i].play();
+        }
         Say("The end.");
     }
 
@@ -230,8 +252,6 @@
 
     static void StaticField()
     {
-        Host.Reset();
-        watches.Clear();
         Console.WriteLine("== Static field scene ==");
         Sounds("pop", "fuse");
 
